A logic designer's own window lists the captions of the other designers, but that list does nothing. To get to another designer you have to switch to the overview card and double-click there. The overview itself reacts only to a double click, so it cannot be driven from the keyboard. A designer's list should show the chosen designer on a double click, just as the overview does. In both cards, pressing Enter on a selected row should do the same. Nothing else about what either list shows or how designers are docked should change.

Today `LogicDesigner` builds a `ListBox` in its constructor and fills it in `SetDesigners`. It keeps the whole array in `Designers` and adds the `Text` of every designer except itself, comparing by reference. No event is attached to that list box, so a user can select a row and nothing follows. `LogicDesignersOverview` wires `listBox.DoubleClick` to `ListBoxDoubleClick`. That handler checks `SelectedIndex >= 0` and `DockPanel != null`, takes `designers[listBox.SelectedIndex]` and calls `designer.Show(DockPanel, designer.DockState)`. The overview handles the mouse and nothing else, and the designer card handles nothing at all.

The designer card cannot simply copy the overview's handler, because the overview relies on its rows matching its array one to one. That holds there, since it adds every designer in order. In a designer's own list it fails, because `SetDesigners` skips `this`, so every row after the skipped position sits one place earlier than its entry in `Designers`. Take three designers A, B and C, with `SetDesigners` called on B. The list shows A and C. Row 1 is C, but `Designers[1]` is B, the window the user is already in. Indexing `Designers` directly would show the wrong designer, or the current one.

I could compute an offset from the position of `this` in `Designers`. That breaks down if the same window appears more than once in the array, and it puts index arithmetic into the event handler. I'd rather keep a second list, `shownDesigners`, filled in the same loop and under the same `designer != this` condition as `listBox.Items`. Row i of the list box is then entry i of `shownDesigners` by construction. `SetDesigners` already clears the list box so that a repeated call replaces the rows instead of appending. The parallel list has to be cleared at the same point, and the comment there has to say that both are cleared, or a second call would leave stale designers behind the new rows. `shownDesigners` is a `List<LogicDesigner>`, so the file needs `System.Collections.Generic`. I initialise it where it is declared, so it exists before `SetDesigners` ever runs. If a designer is double-clicked before that, the list box is empty, `SelectedIndex` is -1 and nothing happens.

For showing, I follow the overview's rule exactly. Nothing happens without a selection or while `DockPanel` is still null. Otherwise the target opens on the current card's panel in its own stored `DockState`. A designer card that has not been docked yet therefore does nothing, just like an undocked overview, instead of calling `Show` with a null panel.

The keyboard path matters for both cards. The mouse and Enter should run the same code, so in each class I move the body of the double-click handler into a private `ShowSelectedDesigner`. `ListBoxDoubleClick` calls it, and a new `ListBoxKeyDown` calls it when `e.KeyCode` is `Keys.Enter` and then sets `e.Handled`, so the key is not passed on. Other keys fall through untouched, so arrow navigation in the list keeps working. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports. In the overview, the existing comments about the -1 index, the null panel and the row-to-array mapping move into `ShowSelectedDesigner` unchanged, because they still describe that code. In the designer card, the mapping comment has to name `shownDesigners` and say that it is refilled together with the rows, not claim that the rows match `Designers`.

Callers keep everything they use. The constructors keep their signatures. `SetDesigners` still takes the array, still stores it in `Designers` and still lists the same captions in the same order. The overview's constructor still fills its rows from the array in order. The only additions are one more event subscription on the overview's list box, two on the designer's and, in the designer, the extra list. Code that builds designers, hands them the array and builds the overview from it compiles and behaves as before, except that the lists now respond.

The file's header comment says the overview "shows one on a double click" and says nothing about the designer's list doing anything. The summaries on both classes make similar claims. I'll update them to say that both cards show the selected designer on a double click or on Enter, so the documentation matches the code.

Here are the two examples. With A, B and C and `SetDesigners` called on B, today a double click on the second row of B's list does nothing. Afterwards it shows C, because `shownDesigners` is [A, C], and C opens on B's `DockPanel` in C's own `DockState`. In the overview built from [A, B, C], selecting the third row and pressing Enter does nothing today. Afterwards it shows C, exactly as a double click on that row already does.

A test should cover several cases. It should check that a designer's list maps its rows through the skipped entry, so that the second row in the A, B, C case gives C and not B. It should check that calling `SetDesigners` twice with different arrays leaves the rows and `shownDesigners` in step. It should check that Enter and a double click with no selection, or with no `DockPanel`, do nothing. It should check that keys other than Enter are not marked handled. It should also check that the overview's double-click behaviour is unchanged now that it goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Two cards for logic designers. A designer lists the captions of the other designers once
- * SetDesigners hands it the full set. The overview lists every designer it is given and shows one
- * on a double click. Both pass -1 as the instance, so their captions carry no number.
+ * SetDesigners hands it the full set and shows one of them on a double click or Enter. The
+ * overview lists every designer it is given and shows one the same way. Both pass -1 as the
+ * instance, so their captions carry no number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
@@ -11,7 +13,8 @@
 namespace LORREVEX.Framework.Forms
 {
     /// <summary>
-    /// A logic designer window; it knows the other designers of the program.
+    /// A logic designer window; it knows the other designers of the program and shows one of
+    /// them on a double click or Enter.
     /// </summary>
     public class LogicDesigner : Card
     {
@@ -21,6 +24,8 @@
             listBox = new ListBox();
             listBox.Dock = DockStyle.Fill;
             listBox.Name = "listBox";
+            listBox.DoubleClick += ListBoxDoubleClick;
+            listBox.KeyDown += ListBoxKeyDown;
             ClientSize = new Size(300, 200);
             Controls.Add(listBox);
         }
@@ -36,9 +41,10 @@
         public void SetDesigners(LogicDesigner[] designers)
         {
             // The whole array is kept, this designer included; only the shown list skips it.
-            // Clearing first makes a repeated call replace the list instead of appending.
+            // Clearing both lists first makes a repeated call replace them instead of appending.
             Designers = designers;
             listBox.Items.Clear();
+            shownDesigners.Clear();
             foreach (LogicDesigner designer in designers)
             {
                 // Compared by reference, so only this very window is left out, even if another
@@ -46,15 +52,46 @@
                 if (designer != this)
                 {
                     listBox.Items.Add(designer.Text);
+                    shownDesigners.Add(designer);
                 }
             }
         }
+
+        private void ListBoxDoubleClick(object sender, EventArgs e)
+        {
+            ShowSelectedDesigner();
+        }
+
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowSelectedDesigner();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowSelectedDesigner()
+        {
+            // SelectedIndex is -1 with no selection, and DockPanel stays null until this designer
+            // is hosted, so there would be no panel to show the other designer in.
+            if (listBox.SelectedIndex >= 0 && DockPanel != null)
+            {
+                // The rows skip this designer, so they are mapped through shownDesigners, which
+                // SetDesigners refills together with the list, not through Designers.
+                LogicDesigner designer = shownDesigners[listBox.SelectedIndex];
+                // The designer opens on this designer's panel in its own stored DockState.
+                designer.Show(DockPanel, designer.DockState);
+            }
+        }
+
+        private readonly List<LogicDesigner> shownDesigners = new List<LogicDesigner>();
 
         private ListBox listBox;
     }
 
     /// <summary>
-    /// Lists the logic designers; a double click shows one.
+    /// Lists the logic designers; a double click or Enter shows one.
     /// </summary>
     public class LogicDesignersOverview : Card
     {
@@ -68,6 +105,7 @@
             listBox.Dock = DockStyle.Fill;
             listBox.Name = "listBox";
             listBox.DoubleClick += ListBoxDoubleClick;
+            listBox.KeyDown += ListBoxKeyDown;
             foreach (LogicDesigner designer in designers)
             {
                 listBox.Items.Add(designer.Text);
@@ -77,6 +115,20 @@
         }
 
         private void ListBoxDoubleClick(object sender, EventArgs e)
+        {
+            ShowSelectedDesigner();
+        }
+
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowSelectedDesigner();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowSelectedDesigner()
         {
             // SelectedIndex is -1 with no selection, and DockPanel stays null until the overview
             // is hosted, so there would be no panel to show the designer in.
